The order in which a mesh's on-plane side offsets are added is spelled out as long runs of repeated Add calls, one for each mix of bar direction, up direction and part type. The non-rectangular path repeats part of the same choice in its own words, and the contour plate check is written out again and again. A correction to one direction can easily miss its twin. Please have each of these rules stated once and used by every path that needs it. Every combination must still give exactly the offsets it gives today, including unsupported direction values.

SetOnPlaneOffsets has two paths. When the outline has four points it adds four side distances straight from a tree of branches on primaryBarDir, directionUp and part type. For any other point count it adds a first offset, walks the edges, and adds a closing offset. Both paths start from the same question, which side comes first, and each answers it with its own branches.

The four-point tree is the hardest part to review. It has twelve blocks of four Add calls, and two of them, directionUp 5 or 6 and directionUp 4 on a contour plate with primaryBarDir 1, are word for word the same. To see what a block means I have to read four names in order and compare them with its neighbours. A swapped pair would compile and look ordinary.

Written down as sequences, the blocks use only five orders: bottom-left-top-right, left-top-right-bottom, right-bottom-left-top, right-top-left-bottom and left-bottom-right-top. Each one is a walk around the rectangle. The first three turn clockwise and the last two turn the other way. So a full order is just a first side plus a turning direction, and the tree is storing four values where two would do.

The first side also matches the first offset of the other path. With primaryBarDir 1 both paths start at bottom for directionUp 1 and 2, at left for 3, and at right for 4, 5 and 6. With any other primaryBarDir both start at right for 4 and 5 and at left for everything else. That agreement is kept by hand today, and it is the duplication I most want gone, because fixing one path without the other would leave rectangular and irregular slabs disagreeing about the same direction.

The turning direction reduces to a short rule. For directionUp 5 and 6 it is clockwise, except on a contour plate, where it reverses. For 4 it is always counterclockwise. For 3 it is clockwise only when primaryBarDir is 1. Everything else is clockwise. I checked this against every block in the tree, including the final else, which also catches directionUp 6 on a part that is not a plate: left, top, right, bottom is the clockwise walk from left.

I therefore add a Side enum in clockwise order, GetFirstSide, IsClockwise and GetNextSide, and index a small array of the four distances by side. The four-point path becomes a loop of four steps. I keep the four separate double parameters, because the edge walk between the first and closing offsets still uses them by name and its steep and shallow rules are a separate matter.

A lookup table keyed by primaryBarDir, directionUp and part type would also remove the repeated calls. I decide against it because it would still list every order in full, would need special entries for values outside the known range, and would hide the fact that both paths share a first side. Merely pulling each group of four calls into a helper taking four arguments would shorten the tree, but the same choices would remain written twice.

The unsupported values need care. With primaryBarDir 1 and a directionUp outside 1 to 6, the present tree matches nothing, so the rectangle gets no side offsets at all and only holeCover follows. The irregular path likewise adds no first offset there. GetFirstSide returns a nullable Side and gives null in that case, and both paths test for it. With another primaryBarDir the same odd directionUp falls into the final else, so the method must return left there and not null.

The closing offset hides a trap. For a part that is not a contour plate, it is exactly the side that ends the rectangle walk, which is one step back from the first side. For contour plates it does not follow the reversal: with primaryBarDir 1 and directionUp 5 the rectangle on a plate ends at bottom, while the irregular path closes with top. That may be deliberate, since the edge walk has its own sequence, or it may be an oversight. Changing it would move bars, so I preserve it by asking for the turning direction as if the part were no plate, and I say so in a comment. When there is no first side the closing offset is bottom, as in the present inner else.

As an example, take top 10, right 20, bottom 30 and left 40. With primaryBarDir 1, directionUp 5 and a four-point contour plate, the present branch adds 20, 10, 40, 30. The new lines start at right, turn counterclockwise because the part is a plate, and visit right, top, left and bottom, which gives 20, 10, 40, 30 again. If the part is not a plate, the turn is clockwise and the result is 20, 30, 40, 10, matching the present block for that case.

With the same distances and an irregular outline, primaryBarDir 2 and directionUp 3 show the closing step. Today the first offset is left, 40, and the closing one is top, 10. Under the new lines the first side is left, the turn is counterclockwise, and one step back is a clockwise step from left, which is top: 10 once more. The edges between those two offsets go through the same walk as before.

The contour plate test also appears three times in SetMeshDirection, where it decides whether the start and end corners swap for directionUp 5 and 6. It is the same question the offsets ask, so I give it one method and use it in both places. It has to remain an exact type comparison. Writing it with the is operator would look tidier but would start accepting derived types, so the warning that now sits beside the first check moves to that method.

Callers only create the builder through its constructor, and I leave that signature alone. The new methods and the enum are private. Integer arithmetic on the enum depends on its values running 0 to 3 in clockwise order, and the distances array depends on the same order, so both carry a comment. Stepping counterclockwise by adding three avoids a negative remainder.

A test should pin the full list of offsets for primaryBarDir 1, 2 and an unsupported value, directionUp from 0 to 7, plates and other parts, with four distinct distances so that any swap shows. It should cover both a four-point outline and an irregular one, and check that holeCover comes last. The plate cases with an irregular outline matter most, because a later tidy-up would be tempted to let the closing offset follow the reversal. The comparison should be against values taken from the present branches, and not from the new rule itself.

@@ -5,7 +5,8 @@
  * part's solid. It then calls the helpers in a fixed order: direction and polygon, overhangs,
  * spacing (which can stop the build), and on-plane offsets before the insert. The helpers share
  * the pluginData field and the static outline and point groups in SupportMethods. Nearly every
- * branch is chosen by primaryBarDir (1 or 2) and directionUp (1 to 6).
+ * branch is chosen by primaryBarDir (1 or 2) and directionUp (1 to 6). The order of the on-plane
+ * offsets comes from a first side (GetFirstSide) and a turning direction (IsClockwise).
  */
 using System;
 using System.Collections;
@@ -300,9 +301,7 @@
 			{
 				mesh.StartPoint = firstCorner;
 				mesh.EndPoint = secondCorner;
-				// GetType() == typeof is an exact type match, so a type derived from ContourPlate
-				// does not take this reversed path.
-				if (pluginData.Part.GetType() == typeof(Tekla.Structures.Model.ContourPlate))
+				if (IsContourPlate())
 				{
 					mesh.StartPoint = secondCorner;
 					mesh.EndPoint = firstCorner;
@@ -326,7 +325,7 @@
 				{
 					mesh.StartPoint = firstCorner;
 					mesh.EndPoint = secondCorner;
-					if (pluginData.Part.GetType() == typeof(Tekla.Structures.Model.ContourPlate))
+					if (IsContourPlate())
 					{
 						mesh.StartPoint = secondCorner;
 						mesh.EndPoint = firstCorner;
@@ -336,7 +335,7 @@
 				{
 					mesh.StartPoint = secondCorner;
 					mesh.EndPoint = firstCorner;
-					if (pluginData.Part.GetType() == typeof(Tekla.Structures.Model.ContourPlate))
+					if (IsContourPlate())
 					{
 						mesh.StartPoint = firstCorner;
 						mesh.EndPoint = secondCorner;
@@ -353,108 +352,24 @@
 	/// </summary>
 	private void SetOnPlaneOffsets(double topDistance, double rightDistance, double bottomDistance, double leftDistance, double holeCover, Tekla.Structures.Model.RebarMesh mesh)
 	{
+		// Indexed by Side, so the distances must stay in the clockwise order of that enum.
+		double[] distances = new double[] { topDistance, rightDistance, bottomDistance, leftDistance };
+		// Both paths below start from this side.
+		Side? firstSide = GetFirstSide();
 		// The point count chooses the path: 4 points is treated as a rectangle, and any other
 		// count goes through the edge walk.
 		System.Collections.ArrayList points = CS_Slab_Bars_Net_m018.SupportMethods.UnwrapList(CS_Slab_Bars_Net_m018.SupportMethods.PointGroups);
 		if (points.Count == 4)
 		{
-			int barDirection = pluginData.primaryBarDir;
-			int xDirection = 1;
-			if (barDirection == xDirection)
-			{
-				if (pluginData.directionUp == 1 || pluginData.directionUp == 2)
-				{
-					mesh.OnPlaneOffsets.Add(bottomDistance);
-					mesh.OnPlaneOffsets.Add(leftDistance);
-					mesh.OnPlaneOffsets.Add(topDistance);
-					mesh.OnPlaneOffsets.Add(rightDistance);
-				}
-				else if (pluginData.directionUp == 3)
-				{
-					mesh.OnPlaneOffsets.Add(leftDistance);
-					mesh.OnPlaneOffsets.Add(topDistance);
-					mesh.OnPlaneOffsets.Add(rightDistance);
-					mesh.OnPlaneOffsets.Add(bottomDistance);
-				}
-				else if (pluginData.Part.GetType() != typeof(Tekla.Structures.Model.ContourPlate))
-				{
-					if (pluginData.directionUp == 5 || pluginData.directionUp == 6)
-					{
-						mesh.OnPlaneOffsets.Add(rightDistance);
-						mesh.OnPlaneOffsets.Add(bottomDistance);
-						mesh.OnPlaneOffsets.Add(leftDistance);
-						mesh.OnPlaneOffsets.Add(topDistance);
-					}
-					else if (pluginData.directionUp == 4)
-					{
-						mesh.OnPlaneOffsets.Add(rightDistance);
-						mesh.OnPlaneOffsets.Add(topDistance);
-						mesh.OnPlaneOffsets.Add(leftDistance);
-						mesh.OnPlaneOffsets.Add(bottomDistance);
-					}
-				}
-				else if (pluginData.Part.GetType() == typeof(Tekla.Structures.Model.ContourPlate))
-				{
-					if (pluginData.directionUp == 5 || pluginData.directionUp == 6)
-					{
-						mesh.OnPlaneOffsets.Add(rightDistance);
-						mesh.OnPlaneOffsets.Add(topDistance);
-						mesh.OnPlaneOffsets.Add(leftDistance);
-						mesh.OnPlaneOffsets.Add(bottomDistance);
-					}
-					else if (pluginData.directionUp == 4)
-					{
-						mesh.OnPlaneOffsets.Add(rightDistance);
-						mesh.OnPlaneOffsets.Add(topDistance);
-						mesh.OnPlaneOffsets.Add(leftDistance);
-						mesh.OnPlaneOffsets.Add(bottomDistance);
-					}
-				}
-			}
-			else
-			{
-				// Covers primaryBarDir 2 and any other value, since only 1 is tested above.
-				if (pluginData.directionUp == 3)
-				{
-					mesh.OnPlaneOffsets.Add(leftDistance);
-					mesh.OnPlaneOffsets.Add(bottomDistance);
-					mesh.OnPlaneOffsets.Add(rightDistance);
-					mesh.OnPlaneOffsets.Add(topDistance);
-				}
-				else if (pluginData.directionUp == 4)
-				{
-					mesh.OnPlaneOffsets.Add(rightDistance);
-					mesh.OnPlaneOffsets.Add(topDistance);
-					mesh.OnPlaneOffsets.Add(leftDistance);
-					mesh.OnPlaneOffsets.Add(bottomDistance);
-				}
-				else if (pluginData.Part.GetType() != typeof(Tekla.Structures.Model.ContourPlate) && pluginData.directionUp == 5)
-				{
-					mesh.OnPlaneOffsets.Add(rightDistance);
-					mesh.OnPlaneOffsets.Add(bottomDistance);
-					mesh.OnPlaneOffsets.Add(leftDistance);
-					mesh.OnPlaneOffsets.Add(topDistance);
-				}
-				else if (pluginData.Part.GetType() == typeof(Tekla.Structures.Model.ContourPlate) && pluginData.directionUp == 5)
-				{
-					mesh.OnPlaneOffsets.Add(rightDistance);
-					mesh.OnPlaneOffsets.Add(topDistance);
-					mesh.OnPlaneOffsets.Add(leftDistance);
-					mesh.OnPlaneOffsets.Add(bottomDistance);
-				}
-				else if (pluginData.Part.GetType() == typeof(Tekla.Structures.Model.ContourPlate) && pluginData.directionUp == 6)
-				{
-					mesh.OnPlaneOffsets.Add(leftDistance);
-					mesh.OnPlaneOffsets.Add(bottomDistance);
-					mesh.OnPlaneOffsets.Add(rightDistance);
-					mesh.OnPlaneOffsets.Add(topDistance);
-				}
-				else
-				{
-					mesh.OnPlaneOffsets.Add(leftDistance);
-					mesh.OnPlaneOffsets.Add(topDistance);
-					mesh.OnPlaneOffsets.Add(rightDistance);
-					mesh.OnPlaneOffsets.Add(bottomDistance);
+			// Without a first side the rectangle gets no side offsets, only holeCover below.
+			if (firstSide.HasValue)
+			{
+				bool clockwise = IsClockwise(IsContourPlate());
+				Side side = firstSide.Value;
+				for (int index = 0; index < distances.Length; index++)
+				{
+					mesh.OnPlaneOffsets.Add(distances[(int)side]);
+					side = GetNextSide(side, clockwise);
 				}
 			}
 		}
@@ -463,24 +378,9 @@
 			// The first offset is chosen directly, the loop adds offsets for the edges between
 			// points[1] and points[Count-1], and a closing offset follows the loop.
 			SideState state = SideState.Unassigned;
-			int barDirection = pluginData.primaryBarDir;
-			int xDirection = 1;
-			if (barDirection == xDirection)
-			{
-				if (pluginData.directionUp == 1 || pluginData.directionUp == 2)
-					mesh.OnPlaneOffsets.Add(bottomDistance);
-				else if (pluginData.directionUp == 3)
-					mesh.OnPlaneOffsets.Add(leftDistance);
-				else if (pluginData.directionUp == 5 || pluginData.directionUp == 6 || pluginData.directionUp == 4)
-					mesh.OnPlaneOffsets.Add(rightDistance);
-			}
-			else if (pluginData.directionUp == 4 || pluginData.directionUp == 5)
-			{
-				mesh.OnPlaneOffsets.Add(rightDistance);
-			}
-			else
-			{
-				mesh.OnPlaneOffsets.Add(leftDistance);
+			if (firstSide.HasValue)
+			{
+				mesh.OnPlaneOffsets.Add(distances[(int)firstSide.Value]);
 			}
 			// Example with edges that alternate steep and shallow, starting Unassigned: steep adds
 			// bottom, shallow adds left (Upper), steep adds top (Lower), shallow adds right
@@ -533,35 +433,88 @@
 					}
 				}
 			}
-			// The closing offset follows the same primaryBarDir and directionUp choice as the
-			// first offset but names a different side.
-			if (pluginData.primaryBarDir == 1)
-			{
-				if (pluginData.directionUp == 1 || pluginData.directionUp == 2)
-				{
-					mesh.OnPlaneOffsets.Add(rightDistance);
-				}
-				else if (pluginData.directionUp == 5 || pluginData.directionUp == 6)
-				{
-					mesh.OnPlaneOffsets.Add(topDistance);
-				}
-				else
-				{
-					mesh.OnPlaneOffsets.Add(bottomDistance);
-				}
-			}
-			else if (pluginData.directionUp == 3 || pluginData.directionUp == 5)
-			{
-				mesh.OnPlaneOffsets.Add(topDistance);
-			}
-			else
-			{
-				mesh.OnPlaneOffsets.Add(bottomDistance);
-			}
+			// The closing offset is the side just before the first one, which is where the
+			// rectangle walk ends. The contour plate reversal is left out here on purpose, so a
+			// plate closes on the same side as any other part. Without a first side it is bottom.
+			Side closingSide = Side.Bottom;
+			if (firstSide.HasValue)
+			{
+				closingSide = GetNextSide(firstSide.Value, !IsClockwise(false));
+			}
+			mesh.OnPlaneOffsets.Add(distances[(int)closingSide]);
 		}
 		// holeCover is appended after the side offsets in both paths, so it is always the last
 		// entry.
 		mesh.OnPlaneOffsets.Add(holeCover);
+	}
+
+	/// <summary>
+	/// The side whose distance is added first, for rectangles and other outlines alike. Returns
+	/// null only for primaryBarDir 1 with a directionUp outside 1 to 6.
+	/// </summary>
+	private Side? GetFirstSide()
+	{
+		if (pluginData.primaryBarDir == 1)
+		{
+			if (pluginData.directionUp == 1 || pluginData.directionUp == 2)
+			{
+				return Side.Bottom;
+			}
+			if (pluginData.directionUp == 3)
+			{
+				return Side.Left;
+			}
+			if (pluginData.directionUp == 4 || pluginData.directionUp == 5 || pluginData.directionUp == 6)
+			{
+				return Side.Right;
+			}
+			return null;
+		}
+		// Covers primaryBarDir 2 and any other value, since only 1 is tested above.
+		if (pluginData.directionUp == 4 || pluginData.directionUp == 5)
+		{
+			return Side.Right;
+		}
+		return Side.Left;
+	}
+
+	/// <summary>
+	/// Tells which way the sides of a rectangle follow each other after the first one. Only
+	/// directionUp 5 and 6 depend on the part type: a contour plate reverses them.
+	/// </summary>
+	private bool IsClockwise(bool isContourPlate)
+	{
+		if (pluginData.directionUp == 5 || pluginData.directionUp == 6)
+		{
+			return !isContourPlate;
+		}
+		if (pluginData.directionUp == 4)
+		{
+			return false;
+		}
+		if (pluginData.directionUp == 3)
+		{
+			return pluginData.primaryBarDir == 1;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Steps to the neighbouring side. Three clockwise steps equal one counterclockwise step.
+	/// </summary>
+	private static Side GetNextSide(Side side, bool clockwise)
+	{
+		int step = clockwise ? 1 : 3;
+		return (Side)(((int)side + step) % 4);
+	}
+
+	/// <summary>
+	/// GetType() == typeof is an exact type match, so a type derived from ContourPlate does not
+	/// count as one here.
+	/// </summary>
+	private bool IsContourPlate()
+	{
+		return pluginData.Part.GetType() == typeof(Tekla.Structures.Model.ContourPlate);
 	}
 
 	/// <summary>
@@ -713,4 +666,16 @@
 		Lower = 2,
 		Equal = 3,
 	}
+
+	/// <summary>
+	/// Sides of the mesh rectangle in clockwise order. GetNextSide and the distances array in
+	/// SetOnPlaneOffsets rely on these values.
+	/// </summary>
+	private enum Side
+	{
+		Top = 0,
+		Right = 1,
+		Bottom = 2,
+		Left = 3,
+	}
 }
